A room in the cave can start with nothing to fight, because its spawn rolls all miss or because what spawned has no enemy brain. Such a room counts as cleared at once and gives its reward away. Every room should start with a real opponent.

Each room is filled by chance: the goblin call is one conditional branch inside a loop, and once that loop ends nothing checks whether room k received anything. If no branch is taken on any pass, the room's list stays empty. There is a second way to the same result. Ugh looks for an EnemyBrain on the children when the root has none, then adds whatever it holds, even if that second lookup also found nothing. The list then contains a null that stands for no opponent. The clear check probably treats an empty or pruned list as a finished room, so either case hands out the reward without a fight.

I want to settle this while the room is being seeded. Making the clear check refuse rooms that were never populated would stop the free reward, but it would leave a room that can never pay out. Rerolling the whole room until something lands would also work, but it needs a loop with no firm bound. One guaranteed goblin is simpler, and it goes through the same Ugh call and ground placement the goblin branch already uses.

The count is only trustworthy if it counts real brains, so Ugh has to stop adding a missing one. Take room 1 where the only spawn has no EnemyBrain: today its list ends up with Count 1, holding null. With the guard, Count is 0 and a goblin goes in at column 5 + 1 * 10 + 5, which is 20. For room 0 with no spawns at all, Count is 0 today and stays so; afterwards a goblin stands at column 10. A room that already holds a brain skips the fallback and gets no extra enemy.

This relies on the goblin prefab carrying an EnemyBrain, which is probably so but worth checking. A test should force every roll to miss and expect one non-null entry per room, then spawn an object without a brain and expect the list to gain nothing from it. Worlds only attaches CaveSecret through With, so that use is unaffected.

@@ -51,6 +51,14 @@
 					Ugh (dress.goblin, lc.GroundPositionOnXAxis (c), k, i);
 				}
 			}
+
+			// If every roll missed, or nothing that spawned has an EnemyBrain, the room would
+			// count as cleared right away and hand out its reward for free. Put one goblin near
+			// the middle of the room instead, for example at column 20 for room 1.
+			if (enemies [k].Count == 0) {
+				int middle = 5;
+				Ugh (dress.goblin, lc.GroundPositionOnXAxis (5 + k * 10 + middle), k, middle);
+			}
 		}
 
 	}
@@ -93,7 +101,11 @@
 			// Falls back to a child EnemyBrain when the spawned root has none.
 			obje = obj.GetComponentInChildren<EnemyBrain> ();
 		}
-		enemies [k].Add (obje);
+		// A spawn without any EnemyBrain cannot be fought, so it must not make the room look
+		// occupied while Start checks for empty rooms.
+		if (obje != null) {
+			enemies [k].Add (obje);
+		}
 	}
 
 	bool Like(int chance) {
